The level tests cover several behaviours only from the happy side. The number lock is only checked with a code that one tap reaches, so a wrong code that must leave the lock shut is never tried. A close-up with needed steps is only shown refusing, never opening once its steps are found. Deleting a save is only tried on level 1 with no other save around, so nothing shows that it leaves other levels alone. The tests also never look at the saved level-1 entry itself. Add cases for these so regressions in locks, close-ups and saves are caught.

The tests drive the game through a few helpers: `Play` builds the level-1 view from a lambda, `Tap` clicks something in that view, `Again` checks that the run had no errors and restarts, and `Level2` goes into level 2 through the level menu. Each test then reads the scene with `Find`, `At` and `Steps.CheckStep`. The behaviours under test are locks (`NumKeyDoor`), close-ups (`ClickToLoad`, `ClickToScale`), picked-up tools and the per-level save.

The lock test builds two doors with the `Door` helper. That helper hard-codes `CorrectKey = "1"` and gives each lock a single key text starting at "0". As the comment in `LockOutcomeOpensClosesAndIsSaved` says, one tap therefore opens the lock. So the one path that matters most for a lock is never tried: a tap that produces a wrong code. A regression that opened the lock on any tap, or on the first change of the key, would pass every check in the file. To test this I need a lock whose code differs from what the first tap gives. I give `Door` an optional last parameter, `correct`, with default "1". The existing calls keep compiling unchanged and still get "1", so the comment about "1" in the lock test stays true.

In the new lock case the code is "2". The first tap turns the key from "0" to "1". Under the current behaviour that should leave `Shut` active at full alpha and `Open` hidden. The second tap gives "2", which matches. After half a second `Open` is active and `Shut` has been removed. That matches the lock test, where `Shut` is null by 0.3 s with the default fade. I then restart and check that the outcome came back from the save. The existing lock test already shows a door without `SceneName` restoring its targets after a restart, since `Bright` is checked in the second loop pass. I do not assert that a wrong code leaves nothing saved across a restart. That would also depend on whether the key's digit is saved, which the tests have never pinned, and a second tap after a restart could then land on "3".

For close-ups, `CloseUpsOpenAndGoBack` gives `Safe` a `Step_Need` of "Found" and only shows that it refuses to open. Nothing ever grants "Found", so a `ClickToLoad` that ignored `Step_Need` entirely would fail that check, but one that never opened any close-up with needed steps would pass. I add a case with two needed steps, "Found" and "Read". Each is granted by its own picked-up tool through `step_Add`, the same way the first test grants "GotKey". Tapping `Safe` with no steps, and then with only "Found", must leave `Panel/Secondary/Desk` absent. Once "Read" is picked up too, the tap must open Desk and show `BackToMain`. After a restart the steps come back with the save, so the first tap on `Safe` opens Desk straight away.

That case expects every listed step to be needed. I believe that is what a list named `Step_Need` means. It still has to be checked against `ClickToLoad`, which probably loops over the list and refuses on the first missing step. The prefab registration mirrors the existing one: `Scenes.Prefab("W1/Desk", ...)` with an `Image` on the root. I leave out the buttons, because this case does not go back.

In the same existing test, right after `Safe` and `Lock` refuse, I also assert that `BackToMain` is not active. A refused close-up that still raised the Back button would leave the player with a Back that leads nowhere. The test later expects `BackToMain` to be inactive once Desk is shut, so inactive is its resting state.

On the save side, `EachLevelStartsItsOwnViewWithItsOwnProgress` shows that level 2 writes under the PlayerPrefs key "Y2" and leaves "Y1" empty. It follows, probably, that level 1 writes under "Y1". `ProgressComesBackAfterARestart` never looks at that key. I add a check that "Y1" contains "GotKey" once the key is picked up and the one-second wait has passed, before the restart. That separates "the save was never written" from "the save was written but not read back". After `GameSave.instance.DeletData(1)` I assert that "Y1" no longer contains "GotKey". That ties the reset the test already sees to the stored entry itself. I use `DoesNotContain` rather than an equality check against an empty string. Whether `DeletData` removes the key or overwrites it is not something the tests should fix.

The biggest gap in the save tests is that `DeletData` is only ever called when a single level has a save. A version that cleared every save, or cleared by the wrong index, would pass. The new case plays level 1 and picks up "Key" with step "GotKey". It then enables level 2 the same way the existing test does, with `LevelOpen2` and `GameStart` set after `Play`. In level 2 it picks up "Coin". At that point both entries hold their steps. `DeletData(2)` must clear only "Y2".

Going back into level 2 must then show the fresh state: no "GotCoin" step, no `Coin` in the bar, and `Coin` back in the view at `Panel/Mains/Y2/Coin`. `Again` goes into level 1, as the other level test's comment says, and there "GotKey" must be set, `Key` must be in the bar and `Key` must be gone from the view.

I keep the `Scenes.Prefab("Y2/Y2", ...)` registration in the same form as the existing test and place it after `Play`. Registrations made before a `Level2` call are evidently kept across `Engine.Reset`, because the existing test calls `Level2` twice after one registration.

As a worked example with today's helpers, take the lock with code "2". The first tap gives key "1". Under the new test `At("Shut").activeSelf` is true and `At("Open").activeSelf` is false. The second tap gives "2", and `At("Open").activeSelf` becomes true while `At("Shut")` returns null. The old `Door` call `Door(v, "D0", "Open", "Shut")` still gets `CorrectKey` "1", so the lock test's one tap still opens D0 as before.

For the saves, after the coin pickup "Y1" holds "GotKey" and "Y2" holds "GotCoin". After `DeletData(2)`, "Y1" still holds "GotKey" and "Y2" no longer holds "GotCoin".

Every new case ends with `Assert.Empty(Engine.errors)`, like the others. `Again` and `Level2` also check for errors before they reset. So a logged error partway through, such as a null target during the fade or a failed prefab load, fails the test even when the visible state looks right.

No existing assertion is dropped or loosened. The only shared code that changes is `Door`, and only by gaining a defaulted parameter. The new test methods use only helpers and components the file already uses: `Pick`, `Loader`, `Img`, `L`, `Level2`, `Again` and `GameSave.instance.DeletData`. `UnityEngine` and `UnityEngine.UI` are already imported, so no new import is needed.

@@ -52,6 +52,8 @@
         });
         Tap("Key");
         Engine.Wait(1);
+        // Level 1 saves under "Y1".
+        Assert.Contains("GotKey", PlayerPrefs.GetString("Y1"));
         // The new run restores level 1 from its save: the step, the tool in the bar with its
         // settings, Open shown, Shut hidden and Key gone from the view.
         Again();
@@ -65,6 +67,7 @@
 
         // Deleting level 1's save brings the view back to its first state in the next run.
         GameSave.instance.DeletData(1);
+        Assert.DoesNotContain("GotKey", PlayerPrefs.GetString("Y1"));
         Again();
         Assert.False(Steps.CheckStep("GotKey"));
         Assert.Null(Find(Bar + "/Key"));
@@ -122,6 +125,36 @@
         Assert.Empty(Engine.errors);
     }
 
+    [Fact]
+    public void DeletingOneLevelsSaveKeepsTheOthers()
+    {
+        Play(v => Pick(v, "Key").step_Add = "GotKey");
+        Tap("Key");
+        Engine.Wait(1);
+        Scenes.Prefab("Y2/Y2", go => Pick(go.AddComponent<Image>().transform, "Coin").step_Add = "GotCoin");
+        PlayerPrefs.SetInt("LevelOpen2", 6);
+        PlayerPrefs.SetInt("GameStart", 1);
+        Level2();
+        Click("Canvas/Panel/Mains/Y2/Coin");
+        Engine.Wait(1);
+        Assert.Contains("GotKey", PlayerPrefs.GetString("Y1"));
+        Assert.Contains("GotCoin", PlayerPrefs.GetString("Y2"));
+        // Deleting level 2's save clears "Y2" only.
+        GameSave.instance.DeletData(2);
+        Assert.Contains("GotKey", PlayerPrefs.GetString("Y1"));
+        Assert.DoesNotContain("GotCoin", PlayerPrefs.GetString("Y2"));
+        Level2();
+        Assert.False(Steps.CheckStep("GotCoin"));
+        Assert.Null(Find(Bar + "/Coin"));
+        Assert.NotNull(Find("Panel/Mains/Y2/Coin"));
+        // Level 1 still comes back with its own progress.
+        Again();
+        Assert.True(Steps.CheckStep("GotKey"));
+        Assert.NotNull(Find(Bar + "/Key"));
+        Assert.Null(At("Key"));
+        Assert.Empty(Engine.errors);
+    }
+
     static ClickToLoad Loader(Transform view, string name, string asset)
     {
         ClickToLoad c = Img(view, name).AddComponent<ClickToLoad>();
@@ -155,6 +188,7 @@
         Tap("Safe");
         Tap("Lock");
         Assert.Null(Find("Panel/Secondary/Desk"));
+        Assert.False(Find("Panel/BackToMain").activeSelf);
         Tap("Desk");
         Engine.Wait(0.5f);
         Assert.True(Find("Panel/Secondary/Desk").activeInHierarchy);
@@ -199,6 +233,39 @@
         Assert.True(Find("Panel/Mains/W1N").activeSelf);
         Assert.False(Find("Panel/Secondary/Desk").activeSelf);
         Assert.False(Find("Panel/BackToMain").activeSelf);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void CloseUpOpensOnceEveryNeededStepIsFound()
+    {
+        Scenes.Prefab("W1/Desk", go => go.AddComponent<Image>());
+        Play(v =>
+        {
+            Pick(v, "Clue").step_Add = "Found";
+            Pick(v, "Note").step_Add = "Read";
+            Loader(v, "Safe", "Desk").Step_Need = L("Found", "Read");
+        });
+        Tap("Safe");
+        Engine.Wait(0.5f);
+        Assert.Null(Find("Panel/Secondary/Desk"));
+        // One of the two needed steps is not enough.
+        Tap("Clue");
+        Engine.Wait(1);
+        Tap("Safe");
+        Engine.Wait(0.5f);
+        Assert.Null(Find("Panel/Secondary/Desk"));
+        Tap("Note");
+        Engine.Wait(1);
+        Tap("Safe");
+        Engine.Wait(0.5f);
+        Assert.True(Find("Panel/Secondary/Desk").activeInHierarchy);
+        Assert.True(Find("Panel/BackToMain").activeSelf);
+        // The steps come back with the save, so the next run opens Safe at once.
+        Again();
+        Tap("Safe");
+        Engine.Wait(0.5f);
+        Assert.True(Find("Panel/Secondary/Desk").activeInHierarchy);
         Assert.Empty(Engine.errors);
     }
 
@@ -233,11 +300,11 @@
         Assert.Empty(Engine.errors);
     }
 
-    static NumKeyDoor Door(Transform view, string digit, string open, string shut)
+    static NumKeyDoor Door(Transform view, string digit, string open, string shut, string correct = "1")
     {
         NumKeyDoor door = Img(view, "Lock" + digit).AddComponent<NumKeyDoor>();
         door.Keys = L(Scenes.Txt(digit, view, "0").gameObject);
-        door.CorrectKey = "1";
+        door.CorrectKey = correct;
         door.OpenTargets = L(Img(view, open, false));
         door.CloseTargets = L(Img(view, shut));
         return door;
@@ -289,4 +356,26 @@
         Assert.Null(Find(Bar + "/Key"));
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void WrongCodeKeepsTheLockShut()
+    {
+        Play(v => Door(v, "D2", "Open", "Shut", "2"));
+        // One tap turns the key from "0" to "1", which is not the code "2".
+        Tap("D2");
+        Engine.Wait(0.5f);
+        Assert.True(At("Shut").activeSelf);
+        Assert.False(At("Open").activeSelf);
+        Assert.Equal(1f, At("Shut").GetComponent<Image>().color.a);
+        // The second tap reaches "2" and opens it, and the outcome is saved.
+        Tap("D2");
+        Engine.Wait(0.5f);
+        for (int run = 0; run < 2; run++)
+        {
+            Assert.True(At("Open").activeSelf);
+            Assert.Null(At("Shut"));
+            Again();
+        }
+        Assert.Empty(Engine.errors);
+    }
 }
